The property dialog tests can only accept a dialog. Nothing checks that cancelling a property dialog discards what was changed in it and leaves the grid's value alone. The tests should also be able to close a dialog with its cancel button and check that the item keeps its value.

The Edit helper arms an Application.Idle handler that waits for a visible dialog of type T. It runs the caller's fill, then casts dialog.AcceptButton to Button and calls PerformClick. After that, row.SetValue stores whatever the UITypeEditor's EditValue returned, and the helper reads the value back from the XML list. Accepting is the only button the helper clicks, so every test goes down the OK path. What a user gets from Cancel is never checked. A dialog that wrongly keeps its changes after Cancel would go unnoticed.

I am adding an optional bAccept parameter, defaulting to true, after sDeviceFile. When it is false, the handler clicks dialog.CancelButton instead of dialog.AcceptButton. The rest of Edit stays the same: EditValue, SetValue and the read-back from the list. The cancel path is then measured exactly like the accept path. A separate cancel helper would copy the whole idle and finally structure for a one-word difference, so I am not writing one. I keep the Button cast for consistency with the existing line. A dialog without a cancel button throws inside the try, and the finally still closes it. The comment in the finally mentions only the accept click, so it now has to name either button. The helper's summary has to mention the cancel option.

Existing callers pass at most four arguments, so they keep bAccept as true and behave as before. For the test I use the motion profiles dialog, because its accept behaviour is already pinned down. The test presets the item to "Mine,1,2,3" and clicks Default. Default should put "Slow,100,50,50;Fast,1000,500,500" into d.MotionProfiles, and the test asserts that inside fill. Then it cancels. On the accept path the same steps store "Slow,100,50,50;Fast,1000,500,500". On the cancel path the item must still read "Mine,1,2,3".

I am not asserting on the change events after a cancel. SetValue still runs with whatever EditValue hands back, and whether the grid reports that probably depends on its own comparison. The test pins down only the stored value.

@@ -68,10 +68,11 @@
 
         /// <summary>
         /// Opens the item's dialog from its grid row and writes the value back; fill runs in the
-        /// open dialog, then its OK (the form's accept button) is clicked.
+        /// open dialog, then its OK (the form's accept button) is clicked, or its Cancel (the
+        /// form's cancel button) when bAccept is false.
         /// </summary>
         /// <returns>the item's value afterwards</returns>
-        private static string Edit<T>(XmlNode list, string sItem, Action<T> fill, string sDeviceFile = null) where T : Form
+        private static string Edit<T>(XmlNode list, string sItem, Action<T> fill, string sDeviceFile = null, bool bAccept = true) where T : Form
         {
             EventHandler idle = null;
             idle = (s, e) =>
@@ -85,15 +86,15 @@
                     try
                     {
                         fill(dialog);
-                        ((Button)dialog.AcceptButton).PerformClick();
+                        ((Button)(bAccept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
                     }
                     finally
                     {
                         // a failed fill leaves no dialog open for the next test
                         if (dialog.Visible)
                         {
-                            // Only reached with the dialog still shown when fill or the accept
-                            // click threw, or when the accept did not close it.
+                            // Only reached with the dialog still shown when fill or the button
+                            // click threw, or when the click did not close it.
                             dialog.Close();
                         }
                     }
@@ -234,6 +235,20 @@
                 d.Controls.Find("buttonDefault", true).OfType<Button>().Single().PerformClick();
             });
             Assert.Equal("Slow,100,50,50;Fast,1000,500,500", s);
+        }
+
+        [Fact]
+        public void MotionProfilesAreKeptWhenTheDialogIsCancelled()
+        {
+            var cpu = Properties("pcd3.cpu.pcd3m5540");
+            Item(cpu, "motionprofiles").SelectSingleNode("Value").InnerText = "Mine,1,2,3";
+            string s = Edit<PG5.MotionProfiles.MotionProfilesDialog>(cpu, "motionprofiles", d =>
+            {
+                // Default changes the profiles shown in the dialog, but Cancel must discard them.
+                d.Controls.Find("buttonDefault", true).OfType<Button>().Single().PerformClick();
+                Assert.Equal("Slow,100,50,50;Fast,1000,500,500", d.MotionProfiles);
+            }, bAccept: false);
+            Assert.Equal("Mine,1,2,3", s);
         }
 
         [Fact]
